The battleplane's mode flags can disagree with its target. When the plane is holding a powerup and gives it up on a random retarget, it takes the player as target but stays in search mode, so it charges straight at the player instead of escorting. When a lost target is refilled with a nearby powerup, the plane stays in escort mode. It should chase a powerup and escort the player.

FixedUpdate decides how the box moves from two flags. If searchmode is set and a target exists, UseSearchmode runs: the box flies at full planespeed and steers at currentTarget. If accompanymode is set, UseAccompanymode runs: the box makes for the escort spot beside the player and anxiousness is forced to 100. Two of the places that change currentTarget to or from a powerup ignore those flags. In FixedUpdate, when the retarget roll succeeds on a powerup target, the target becomes myplayer and the comment says the flags keep their old values. A plane that was chasing a powerup still has searchmode set, so it now steers at the player at planespeed. In Update, when an empty target is refilled, the flags are set only when the result is the player. A powerup pick leaves the flags as they were.

Here is a concrete case. At scene start, accompanymode is true and searchmode is false. Suppose a powerup sits within 100 units, so Update picks it and resets anxiousness to 0. The first FixedUpdate roll cannot succeed at 0, so the box escorts the player and anxiousness becomes 100. On the next step the roll succeeds on a powerup target, so the powerup is swapped for the player. Only on the step after that does GetTarget finally switch on search mode. The chosen powerup is thrown away and the plane idles through two escort steps. In the second case, a plane chasing a powerup hits the roll after anxiousness has crept to about 0.5. It then chases the player in search mode with anxiousness back at 0. Growing by .001 per step, it needs about 1000 steps to reach even a 1% chance of looking again.

I want the rule to be simple: a powerup target means search mode, and the player means accompany mode. In FixedUpdate, the powerup-to-player swap will also set accompanymode and clear searchmode. The escort then forces anxiousness to 100, so on the next step the plane re-checks for nearby powerups instead of ramming the player. In Update, after the existing null and too-far checks, a target that is still tagged "powerup" switches on searchmode and switches off accompanymode. I am not reshaping Update into an else-if chain. That would change what happens when the player object cannot be found, and this task is not about that. The tag check also keeps the player and far-away cases exactly as they are now.

After this change, a player target held in search mode should no longer occur. The .001 increment for a player target then only runs in accompany mode, where the value is overwritten with 100 anyway. That increment is harmless, so I am leaving it. The comment claiming the flags keep their old values becomes false, so it gets rewritten.

The existing test sets anxiousness to 100 on the EnemyFirst companion. A test built on that should confirm one thing: with a powerup target, one FixedUpdate leaves currentTarget as the player, accompanymode true and searchmode false. Random.value can return exactly 1, so the assertion has to allow that rare missed roll. A second test should place a powerup within 100 units with no target held, then check that Update leaves searchmode set and accompanymode clear.

@@ -58,6 +58,12 @@
 								accompanymode = true;
 								searchmode = false;
 						}
+
+						//a powerup in reach is chased at once
+						if (currentTarget.tag == "powerup") {
+								searchmode = true;
+								accompanymode = false;
+						}
 				}
 		}
 	
@@ -77,9 +83,12 @@
 						anxiousness = 0;
 						//Do not change powerup to new target
 						if (currentTarget && currentTarget.tag == "powerup") {
-								// A powerup target is swapped straight for the player here; the
-								// mode flags keep their old values.
+								// A powerup target is swapped straight for the player here, and
+								// the plane falls back to escorting it, so it never chases the
+								// player in search mode.
 								currentTarget = myplayer;
+								accompanymode = true;
+								searchmode = false;
 						} else {
 				
 								//Search for new possible target
